The technician app checks for open connections only before the update download starts. The download can take minutes. If a technician opens a connection in the meantime, the app still restarts at the end and cuts that connection.

Once the new version is on disk, the app should restart only when no connections are open, and keep waiting otherwise. While it waits, neither a manual check nor a failed restart should download and install the same version again. The manual check should report that the update is installed and waiting for the restart.

Today `TickAsync` does everything in one pass. It loads the manifest if `_pending` is empty, checks `_busy()` once, then awaits `SelfUpdate.InstallAsync`. When that returns, it writes the log line, builds the `ProcessStartInfo`, calls `Process.Start` and `Application.Exit`. The only protection for open connections is that single `_busy()` call before the install.

The `HttpClient` allows up to ten minutes per request, so the gap between that check and the restart can be long. `MainForm` builds the updater with `() => !_viewers.IsEmpty`. So a viewer opened while the download runs is invisible to the decision. When `InstallAsync` returns, the process exits anyway.

Take an installed 1.3 that finds 1.4 in the manifest with no viewer open. The tick passes `_busy()` and starts downloading. A minute later the technician connects to a customer. When the download finishes, the current lines start the new copy and call `Application.Exit()`, and the session drops without warning. That is exactly what the header comment promises will not happen.

The fix follows from when the risk appears. Replacing the files on disk does not touch the running process; probably `InstallAsync` moves the old executable aside, since `Start` calls `SelfUpdate.CleanupOld`. Only the restart is disruptive, so the restart needs its own busy check.

That raises a state problem. Once the files are installed but the restart is deferred, `_pending` no longer describes the situation. The running assembly still reports 1.3 through `Installed`. Any fresh `CheckAsync` would find 1.4 again and offer to install it a second time. I therefore add a separate field, `_readyToRestart`, meaning "already written to disk, only the restart is left". Right after a successful install, the update moves from `_pending` into `_readyToRestart` and `_pending` becomes null.

I considered keeping `_pending` set and relying on a flag instead. But the catch block deliberately nulls `_pending` to force a fresh manifest download. Mixing "download again" and "already installed" in one field would make that catch wrong in one of the two cases.

`TickAsync` gets a first branch for the ready state. If `_busy()` is true, the interval becomes 60_000 and the status shows that the version is installed and the app will restart once connections close. Otherwise it restarts. This branch runs before the `_pending is null` test, so nothing is downloaded while a restart is pending.

After the install itself, the same busy check runs again before restarting. In the 1.3 to 1.4 example, the new lines store 1.4 in `_readyToRestart` and see `_busy()` return true. They set the timer to 60 seconds, tell the technician, and return. The `finally` block resets `_working` as before. The next ticks poll every minute. The first tick that finds `_viewers` empty restarts into 1.4 without downloading anything again.

The restart code moves into a private `Restart` method because it is now reached from two places. Its content stays the same: the `--dopo-aggiornamento` flag, the current pid, the original arguments minus the program path, `Process.Start`, then `Application.Exit`. The comment about `Exe` not being null is copied into it, since the same reasoning holds: ticks only run after `Start` has checked `IsInstalledCopy`. The existing busy check before the install stays. With connections open at tick time, nothing but the manifest is downloaded, which is still the cheaper behaviour.

`CheckNowAsync` also needs the new state. Without it, a manual check during the wait would call `CheckAsync` and get 1.4 back, because the running process is still 1.3. It would store that in `_pending` and tell the technician a new version is about to be installed, which is false. Now, when `_readyToRestart` is set, it skips the network and answers directly. If connections are open, it sets 60_000 and says the version is already installed and the app restarts when connections close. Otherwise it sets 1_000 and says the app closes and reopens in a few seconds. The second case matches the wording of the existing immediate-install message.

The `_working` test still comes first, so a check during an install still answers "Controllo già in corso." as it does today. The strings returned in the other cases are unchanged. `MainForm` only prepends "App del tecnico: " to whatever comes back, so the new messages fit there.

Failure handling needs one decision. If `Process.Start` throws after a successful install, the catch still nulls `_pending`, sets a one-hour interval and logs the failure. Today the next attempt would download the manifest, find 1.4 again and install it over files that already are 1.4. With the new state `_readyToRestart` survives the catch, so the next attempt only retries the restart. I extend the catch comment to say so.

If `InstallAsync` itself throws, `_readyToRestart` is never set and behaviour is as before: fresh manifest, one hour later. Also, a state that is ready and then restarts successfully never looks at the field again, because the process exits.

Edge cases worth a test follow from this. First, a busy predicate that flips to true during the install must leave the process running, with `_readyToRestart` set and the interval at 60_000. Second, a later tick with the predicate false must call the restart path without calling `CheckAsync` or `InstallAsync`. Third, `CheckNowAsync` in the ready state must never touch the network and must return one of the two "già installata" messages depending on `_busy()`. Fourth, a restart that throws must keep `_readyToRestart` and set the one-hour interval. Fifth, the plain path where nothing is busy before or after the install must still restart on the same tick, as it does now.

@@ -7,7 +7,9 @@
 // pubblicato dal server. Quando esce una versione nuova, l'app si aggiorna da sola. Il controllo non può mai
 // impedire all'app di partire: ogni errore si inghiotte e si riprova.
 //
-// Con dei collegamenti aperti, l'aggiornamento si rinvia a quando sono tutti chiusi.
+// Con dei collegamenti aperti, l'aggiornamento si rinvia a quando sono tutti chiusi. Lo stesso vale per il
+// riavvio: il download può durare minuti, e se nel frattempo si è aperto un collegamento la versione nuova resta
+// installata su disco e l'app si riavvia solo quando i collegamenti sono di nuovo tutti chiusi.
 
 internal sealed class TechnicianUpdater : IDisposable
 {
@@ -25,6 +27,10 @@
     private readonly Func<bool> _busy;
     private readonly Action<string> _status;
     private SelfUpdate.Info? _pending;
+    // Versione già scritta su disco che aspetta solo il riavvio. Finché è impostata non si riscarica niente:
+    // il processo in esecuzione riporta ancora la versione vecchia, quindi un nuovo controllo la troverebbe
+    // di nuovo "da installare".
+    private SelfUpdate.Info? _readyToRestart;
     private bool _working;
 
     public TechnicianUpdater(Func<bool> busy, Action<string> status)
@@ -63,6 +69,20 @@
             return "Questa è una copia di prova: si aggiorna con tools\\installa-tecnico.ps1.";
         if (_working)
             return "Controllo già in corso.";
+
+        // An update already on disk only needs the restart; checking again would report it as new,
+        // because the running process still carries the old version.
+        if (_readyToRestart is { } ready)
+        {
+            if (_busy())
+            {
+                _timer.Interval = 60_000;
+                return $"Versione {ready.Version} già installata: l'app si riavvia appena chiudi i collegamenti aperti.";
+            }
+
+            _timer.Interval = 1_000;
+            return $"Versione {ready.Version} già installata: l'app si chiude e si riapre da sola tra pochi secondi.";
+        }
 
         try
         {
@@ -99,6 +119,21 @@
         _working = true;
         try
         {
+            if (_readyToRestart is { } ready)
+            {
+                // The new files are already in place; only the restart is left, and it waits for
+                // every connection to close just like the install does.
+                if (_busy())
+                {
+                    _timer.Interval = 60_000;
+                    _status($"Versione {ready.Version} installata: l'app si riavvia quando chiudi i collegamenti.");
+                    return;
+                }
+
+                Restart();
+                return;
+            }
+
             if (_pending is null)
             {
                 // The interval is set before the check, so a failed check ends up at one hour
@@ -125,26 +160,28 @@
 
             LocalSessionLog.Write($"App del tecnico aggiornata alla versione {_pending.Version}");
 
-            // Si rilancia la copia nuova passandole il pid di questa e gli argomenti originali, poi si chiude.
-            var psi = new ProcessStartInfo(Exe!)
-            {
-                UseShellExecute = false,
-                WorkingDirectory = InstallFolder,
-            };
-            psi.ArgumentList.Add("--dopo-aggiornamento");
-            psi.ArgumentList.Add(Environment.ProcessId.ToString());
-            // The first element is the program path, so only the real arguments are copied, after
-            // the flag and the pid.
-            foreach (var arg in Environment.GetCommandLineArgs().Skip(1))
-                psi.ArgumentList.Add(arg);
-
-            Process.Start(psi);
-            Application.Exit();
+            // From here on the files on disk are the new version: the update moves to the restart
+            // state, so a later failure or a deferral never downloads and installs it a second time.
+            var update = _pending;
+            _readyToRestart = update;
+            _pending = null;
+
+            // The download can take minutes, and a connection opened meanwhile must not be cut by
+            // the restart. The busy check before the install is not enough on its own.
+            if (_busy())
+            {
+                _timer.Interval = 60_000;
+                _status($"Versione {update.Version} installata: l'app si riavvia quando chiudi i collegamenti.");
+                return;
+            }
+
+            Restart();
         }
         catch (Exception ex)
         {
             // Dropping the pending version makes the next tick download the manifest again instead
-            // of retrying stale data.
+            // of retrying stale data. A version already installed stays ready, so a failed restart
+            // is retried on the next tick without downloading anything.
             _pending = null; // si riscarica: rete assente o manifest fuori sincrono
             _timer.Interval = (int)TimeSpan.FromHours(1).TotalMilliseconds;
             LocalSessionLog.Write($"Aggiornamento dell'app del tecnico non riuscito: {ex.Message}");
@@ -156,6 +193,26 @@
         }
     }
 
+    // Si rilancia la copia nuova passandole il pid di questa e gli argomenti originali, poi si chiude.
+    private void Restart()
+    {
+        // Exe is not null here because ticks only run after Start has checked IsInstalledCopy.
+        var psi = new ProcessStartInfo(Exe!)
+        {
+            UseShellExecute = false,
+            WorkingDirectory = InstallFolder,
+        };
+        psi.ArgumentList.Add("--dopo-aggiornamento");
+        psi.ArgumentList.Add(Environment.ProcessId.ToString());
+        // The first element is the program path, so only the real arguments are copied, after
+        // the flag and the pid.
+        foreach (var arg in Environment.GetCommandLineArgs().Skip(1))
+            psi.ArgumentList.Add(arg);
+
+        Process.Start(psi);
+        Application.Exit();
+    }
+
     public void Dispose()
     {
         _timer.Dispose();
